The pause menu's close button does nothing when pressed, and the device back key (Escape) is ignored while the menu is open. Both should close the menu and resume play exactly as Resume does, because players expect either one to get them back into the game.

MenuClick has a branch for "BtMenuClose", but its body is empty, so pressing that button leaves the menu up. The game stays paused. Update only polls the volume buttons and advances the fades, and nothing reads the keyboard. On Android the back key arrives as KeyCode.Escape, so it does nothing here either. The other close paths (BtResume, BtLanClose, BtGraClose, BtOptionClose) all run the same four steps. They deactivate the root hierarchy, clear AuiButton.modalActive, set Time.timeScale to 1.0f and call inGameManager.ShowAd() when a manager is set.

I put those four steps in one private method and call it from the empty BtMenuClose branch and from a key check at the top of Update. That way both new entry points behave exactly like Resume. The existing handlers deactivate sender.transform.root, but the new method has no sender, so it uses this component's own transform.root. The program fetches this component from g_ObjMenu.transform.root, so the component sits on that root. Its root is therefore probably the same hierarchy the buttons close. I leave the existing handlers as they are so their behaviour cannot shift.

Deactivating the root disables this component, so OnDisable still calls PlayerprefManager.InGamePause(false) just as it does after Resume. After closing, Update returns early. That skips AlphaTimer for that frame, which is harmless because the hierarchy is now inactive. I use GetKeyDown so one press closes the menu once. It still has to be checked whether another script opens the menu on the same Escape press. If it does, the menu could close in the same frame it opens.

Today, pressing Escape or BtMenuClose while the menu is open leaves AuiButton.modalActive true and Time.timeScale wherever the pause left it. Afterwards either one sets modalActive to false and timeScale to 1.0f, hides the root and shows the ad. A test should open the menu, send Escape, and check that the root is inactive and time has resumed. The same checks should hold for BtMenuClose.

@@ -430,7 +430,7 @@
         }
         if (sender.name == "BtMenuClose")
         {
-		
+            CloseMenu();
 		}
         if (sender.name == "BtResume")
         {
@@ -761,9 +761,30 @@
 	{	
 	}
 
+	/// <summary>
+	/// Closes the menu the same way the Resume button does: hides the root, clears the modal flag,
+	/// resumes time and shows the ad.
+	/// </summary>
+	private void CloseMenu()
+	{
+		transform.root.gameObject.SetActiveRecursively(false);
+		AuiButton.modalActive = false;
+		Time.timeScale = 1.0f;
+		if (inGameManager != null)
+		{
+			inGameManager.ShowAd();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key closes the menu like the close buttons do.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseMenu();
+			return;
+		}
 		// Buttons are polled only while the volume window is showing. Fades still advance every
 		// frame.
 		if(g_ObjVolumeWindow.gameObject.active)
